When a setter has to add a quest that is missing from the local list, the new entry is not built the way the initial quest creation builds one. Creation takes each quest's display type from the quest table and explicitly zeroes progress, rewards and the fought flag. SetQuestCurrent, SetQuestReward and SetQuestFighted instead leave the display type at its bare default. As a result, a quest added this way can show or hide differently in the quest panel from one that came from creation. Entries added on demand should start in the same state as freshly created ones.

Today, Create walks every QuestTable row and builds a QuestProto by hand. It copies questId and ShowType from the row, sets Current to 0, and sets all four rewards and fighted to false. The setters have their own fallback for a key that passes the QuestTable check but has no entry in dataList. SetQuestCurrent, SetQuestShowType, SetQuestReward and SetQuestFighted each construct a bare QuestProto, set questId and the fields they care about, and append it. None of them looks at the table row's showType. Their entries therefore get whatever default ShowType a new QuestProto has, which for an int field is probably 0.

This matters because ShowType is what the quest panel reads through GetQuestShowType to decide how a quest is displayed. The panel itself writes SetQuestShowType(id, 2) when it changes the state. QuestManager's battle flow reaches the fallback too. It reads GetQuestCurrent, which returns -1 for a missing entry, and then calls SetQuestCurrent(id, currentStep + 1). It also calls SetQuestFighted(id, true) after a first fight. A quest that exists in the table but not in the list is entirely possible, for example when the table gains a row after the server list was loaded. Such a quest gets a ShowType that disagrees with the table, and the panel treats it as something it is not.

Here is a concrete case. Take a table row with id 1005 and showType 1, and no entry in the list. QuestManager reads GetQuestCurrent(1005), which is -1, and calls SetQuestCurrent(1005, 0). Today the appended entry has Current 0 and ShowType at its default, probably 0, so a later GetQuestShowType(1005) returns that default rather than 1. After the fix, the appended entry has ShowType 1, Current 0, all rewards false and fighted false, which is exactly what Create would have produced for that row. A second case is SetQuestFighted(1005, true) on the same missing key. Today it yields fighted true with the default ShowType. Afterwards it yields fighted true with ShowType 1 and everything else zeroed.

The cause is simply that the "fresh entry" shape lives inline in Create and nowhere else, so each setter reinvents a smaller version of it. I want one private builder that takes the quest id and a show type and returns an entry in the same fresh state Create builds. Create then uses it for every table row with the row's id and showType. Each setter's fallback uses it too, and afterwards sets only the field that the setter is about. That keeps the default state in one place instead of five.

For the show type in the setters, I look up QuestTable.Instance.GetData(key) inside the else branch and read its showType. The outer if already guarantees that GetData(key) is non-null, so this lookup cannot fail. The row returned by GetData is probably the same type as the Value yielded by BaseEntities.Table<QuestTable>(), whose showType Create already reads; that still has to be confirmed when compiling. I considered changing the outer condition to capture the row in a local. That would mean restructuring every method's guard for no behavioural gain, so the second lookup inside the else is the smaller, clearer choice.

SetQuestShowType is the odd one out. Its caller supplies the show type, so the builder gets value directly instead of the table's showType. The result is the same as creating from the table and then overwriting. SetQuestReward already clears the four rewards by hand before setting the chosen one. The builder does that clearing, so the method's comment about rewards being cleared stays true, and the reflection lookup then sets the selected Reward field to true as before.

The comment on SetQuestCurrent currently says a new entry gets only questId and Current and keeps other defaults. That becomes false, so I rewrite it to say the entry starts like one from Create, with the table's ShowType. Create's own comment still holds, because it still appends one default entry per row with zero progress and false flags, without clearing the list. The class header's description of the setters appending entries is also unaffected.

Several things deliberately do not change. An unknown key still only logs an error, because the QuestTable guard is untouched. An existing entry is still updated in place. SetQuestCurrent still logs "Get questData is null." before appending. SetQuestDataValue still refuses to append, since server copies are meant to match existing entries, and the network methods and ResetAll paths are left alone. Explicitly setting Current to 0 and the flags to false in the setter paths probably matches the defaults already, so the only difference a caller can observe is the ShowType of on-demand entries.

One edge case remains in SetQuestReward. An out-of-range reward index still makes FindField return null and throws on SetValue. That is a separate weakness, and this change leaves it alone on purpose.

A test should pin down the new behaviour. Start from an empty collection and call each of SetQuestCurrent, SetQuestReward and SetQuestFighted for a table key whose showType is non-zero. For each, check that GetQuestShowType returns the table value, that the targeted field holds what was set, and that the untouched fields read 0 or false. A second check should compare an entry produced by Create with one produced by SetQuestFighted(key, false) and confirm the two are field-for-field equal. A third should confirm that SetQuestShowType on a missing key stores the passed value rather than the table's.

@@ -32,20 +32,28 @@
 		{
             foreach (var quest in BaseEntities.Table<QuestTable>())
             {
-                var quest2 = new QuestProto();
-                quest2.questId = quest.Value.id;
-                quest2.ShowType = quest.Value.showType;
-                quest2.Current = 0;
-                quest2.Reward1 = false;
-                quest2.Reward2 = false;
-                quest2.Reward3 = false;
-                quest2.Reward4 = false;
-                quest2.fighted = false;
-
-
-                dataList.Add(quest2);
+                dataList.Add(NewQuestEntry(quest.Value.id, quest.Value.showType));
             }
             TestNetworkCreate();
+        }
+
+        /// <summary>
+        /// Builds an entry in the fresh state used by Create: the given questId and ShowType,
+        /// zero progress and all reward and fighted flags false. The setters use it when they
+        /// append an entry, so on-demand entries start the same way as created ones.
+        /// </summary>
+        private QuestProto NewQuestEntry(int key, int showType)
+        {
+            var quest2 = new QuestProto();
+            quest2.questId = key;
+            quest2.ShowType = showType;
+            quest2.Current = 0;
+            quest2.Reward1 = false;
+            quest2.Reward2 = false;
+            quest2.Reward3 = false;
+            quest2.Reward4 = false;
+            quest2.fighted = false;
+            return quest2;
         }
         /// <summary>
         /// Returns NetworkLoad's frame, which is null when there is no current player.
@@ -117,8 +125,8 @@
         }
         /// <summary>
         /// An unknown key only logs an error and changes nothing. A key in the table but missing
-        /// from the list gets a new entry with only questId and Current set; its other fields keep
-        /// their defaults.
+        /// from the list gets a new entry in the same state Create builds, with the table's
+        /// ShowType, and then Current set to value.
         /// </summary>
         public void SetQuestCurrent(int key, int value)
         {
@@ -131,8 +139,7 @@
                 }else
                 {
                     Debug.Log("Get questData is null.");
-                    var quest2 = new QuestProto();
-                    quest2.questId = key;
+                    var quest2 = NewQuestEntry(key, QuestTable.Instance.GetData(key).showType);
                     quest2.Current = value;
                     dataList.Add(quest2);
                 }
@@ -156,9 +163,7 @@
                     quest.ShowType = value;
                 }else
                 {
-                    var quest2 = new QuestProto();
-                    quest2.questId = key;
-                    quest2.ShowType = value;
+                    var quest2 = NewQuestEntry(key, value);
                     dataList.Add(quest2);
                 }
                 
@@ -220,12 +225,7 @@
                 }
                 else
                 {
-                    var quest2 = new QuestProto();
-                    quest2.questId = key;
-                    quest2.Reward1 = false;
-                    quest2.Reward2 = false;
-                    quest2.Reward3 = false;
-                    quest2.Reward4 = false;
+                    var quest2 = NewQuestEntry(key, QuestTable.Instance.GetData(key).showType);
                     FieldInfo rewardField = AlbeRex.FieldUtils.FindField(quest2.GetType(), reward => reward.Name == "Reward" + (value + 1).ToString());
                     rewardField.SetValue(quest2, true);
                     dataList.Add(quest2);
@@ -269,8 +269,7 @@
                 }
                 else
                 {
-                    var quest2 = new QuestProto();
-                    quest2.questId = key;
+                    var quest2 = NewQuestEntry(key, QuestTable.Instance.GetData(key).showType);
                     quest2.fighted = value;
                     dataList.Add(quest2);
                 }
